The layout tests pin only part of each layout, so several placement bugs could pass unnoticed. On the main page the first tiles' stored row and column are never read. The four-row layout and the single-row layout are checked only by their grid height. When four big tiles fill the grid, nothing shows that the tile which no longer fits leaves the matrix alone. A type-0 category is checked only at the first cell, and the category page never checks module 1 or rows 2 and 3. Each case should pin the whole layout it builds.

These tests build tile layouts the way the main window does. They fill the category order and the tile types, run the placement, and then read the public matrix, the data arrays and the grid height. Several cases read only a slice of the result, and a placement defect outside that slice would pass.

In MainPage_PlacesTilesFirstFitAndWraps the whole matrix is compared, which is strong. The data array, however, is read only for categories 3 and 4. The comment says the big tile 0 sits at the top left and category 1 at row 0, column 2, but nothing checks that columns 0 and 1 of their data rows say so. The matrix and the data array are written separately, so they can disagree. The bottom margin and the tile position the main window uses come from the data array, not from the matrix. I want categories 0 and 1 checked as well: (0, 0) and (0, 2).

The height cases in MainPage_GridHeightAndUnplacedTiles are the weakest. For 1x1 tiles in categories 0 and 4 only 362 is checked, and 362 is also what any layout of one row gives. A bug that put category 4 at (0, 0) on top of category 0 would still give 362. I want category 0 at (0, 0) and category 4 at (0, 1). For big, 1x2, 2x1 and 1x2 only 728 is checked. First fit puts the big tile at (0, 0), covering rows 0 and 1 and columns 0 and 1. The 1x2 category 1 goes to (0, 2) and runs down into row 1. The 2x1 category 3 goes to (2, 0) and (2, 1), and the second 1x2 category 4 goes to (2, 2) and runs into row 3. Row 3 is why the height is 3 × 183 + 179 = 728. The expected matrix is therefore { 0, 0, 1 }, { 0, 0, 1 }, { 3, 3, 4 }, { -1, -1, 4 }, then two empty rows. If a 1x2 tile never claimed its lower cell, the height could still come out right while the matrix showed the hole, so I compare the whole matrix.

The four-big-tile case is the most interesting. Today it checks that category 2 landed at (4, 0), that category 3 kept -1 as its row, and that the height is 1094, which is 5 × 183 + 179. It does not check where category 1 went, or whether the tile that failed to fit wrote into the matrix before being rejected. A placement loop that stamps cells before it notices the tile runs past row 5 is a natural bug. It would leave index 3 in some cells of rows 4 and 5 and still pass every present assertion. First fit puts category 1 at (2, 0), because a big tile in column 2 would need a column 3. So the full matrix is { 0, 0, -1 } for rows 0 and 1, { 1, 1, -1 } for rows 2 and 3, and { 2, 2, -1 } for rows 4 and 5. Comparing it shows that index 3 appears nowhere and that column 2 stays empty. I also check category 1 at (2, 0) through the data array.

The type-0 case checks the data row and one matrix cell. If type 0 were mistaken for some size and placed a little further on, cell (0, 0) could still be -1. Since nothing is placed, the whole 6 × 3 matrix has to be -1. I keep the existing single-cell check so that nothing is dropped, and I add the full comparison next to it. I do not assert a grid height for this empty page, because nothing in these lines fixes what that height should be.

On the category page, CategoryPage_WrapsWideTilesEarlierAndPlacesWebcam checks modules 22, 9 and 7 in the data array and column 2 of rows 0 and 1 in the matrix. Module 1 is never checked, and neither are the cells of rows 2 and 3. The expected rows are { 1, 22, -1 }, { 9, 9, -1 }, { 7, 7, -1 } and { 7, 7, -1 }, because the big module 7 at (2, 0) covers columns 0 and 1 of rows 2 and 3. That also explains the height of 728. I want module 1 at (0, 0) and all four rows pinned. I keep the two existing column-2 checks, even though the row checks cover them.

The module matrix is three-dimensional, indexed by category, row and column. xUnit cannot compare a slice of it to a two-dimensional literal directly, so I add a small helper that returns one row of a category's matrix as a three-element array. I read columns 0 to 2 explicitly and do not use the array's length. The existing assertions already index column 2 and the comment speaks of three columns, so three is the width these tests assume. A helper built on GetLength would make the test depend on however wide the array happens to be allocated. I also add two small helpers that return a tile's stored row and column as a pair, one for the main page and one for a module. The repeated new[] { ...[x, 0], ...[x, 1] } pattern otherwise gets long. The two existing category 3 and 4 checks switch to the main-page helper; they read the same cells, so the checks are unchanged.

I considered adding margin checks for a row outside the grid with a valid column, and the reverse, to separate the two -1 causes. The lines here do not settle whether the left margin, which depends only on the type and the column, returns -1 for a bad row. Guessing would risk a test that pins behaviour nobody decided, so the margin test stays as it is. The reflection helper stays too; it is not where the gaps are.

The comments move with the assertions. The height comments now say where each tile lands and why row 3 sets the 728. The four-big-tile comment names category 1's spot and says that the last tile leaves no trace. The type-0 comment now says that the whole matrix stays empty. The category page comment now mentions module 1 and says that column 2 stays empty in all four used rows, not just rows 0 and 1.

Nothing here changes GUIGenerator or the MainPage and Margin helpers, and every existing assertion keeps its value. The tests only get stricter. If the layouts the comments describe are what the code produces, all cases pass as before. If a tile overwrites another, misses a cell or leaks an unplaced index, the test now fails and names the matrix or spot that differs.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Row and column that placement stored for a category, columns 0 and 1 of its data row.
+        /// </summary>
+        static int[] MainSpot(GUIGenerator gen, int category) =>
+            new[] { gen.aMainGUIDataArray[category, 0], gen.aMainGUIDataArray[category, 1] };
+
+        /// <summary>
+        /// Row and column that placement stored for a module of a category page.
+        /// </summary>
+        static int[] ModuleSpot(GUIGenerator gen, int category, int module) =>
+            new[] { gen.aModuleGUIDataArray[category, module, 0], gen.aModuleGUIDataArray[category, module, 1] };
+
+        /// <summary>
+        /// One row of a category page's matrix, columns 0 to 2.
+        /// </summary>
+        static int[] ModuleRow(GUIGenerator gen, int category, int row) =>
+            new[] { gen.aModuleGUIMatrix[category, row, 0], gen.aModuleGUIMatrix[category, row, 1], gen.aModuleGUIMatrix[category, row, 2] };
+
+        /// <summary>
         /// Returns left, top, right and bottom in that order; only the bottom margin also needs the
         /// grid height. A wrong method name makes GetMethod return null, and the call then throws.
         /// </summary>
@@ -59,8 +77,11 @@
             var gen = MainPage(0, TBig, 1, T1x1, 3, T1x2, 4, T2x1);
 
             Assert.Equal(new[,] { { 0, 0, 1 }, { 0, 0, 3 }, { 4, 4, 3 }, { -1, -1, -1 }, { -1, -1, -1 }, { -1, -1, -1 } }, gen.aMainGUIMatrix);
-            Assert.Equal(new[] { 1, 2 }, new[] { gen.aMainGUIDataArray[3, 0], gen.aMainGUIDataArray[3, 1] });
-            Assert.Equal(new[] { 2, 0 }, new[] { gen.aMainGUIDataArray[4, 0], gen.aMainGUIDataArray[4, 1] });
+            // The data rows agree with the matrix for every placed category, not only the last two.
+            Assert.Equal(new[] { 0, 0 }, MainSpot(gen, 0));
+            Assert.Equal(new[] { 0, 2 }, MainSpot(gen, 1));
+            Assert.Equal(new[] { 1, 2 }, MainSpot(gen, 3));
+            Assert.Equal(new[] { 2, 0 }, MainSpot(gen, 4));
             // Heights step by 183 per row, a 179 tile plus a 4 gap: the three used rows give 366 +
             // 179 = 545.
             Assert.Equal(545, gen.GetMaxMainGridHeight());
@@ -69,22 +90,34 @@
         [Fact]
         public void MainPage_GridHeightAndUnplacedTiles()
         {
-            // Even a single row of 1x1 tiles gives 362, the height of two rows.
-            Assert.Equal(362, MainPage(0, T1x1, 4, T1x1).GetMaxMainGridHeight());
-            // Big, 1x2, 2x1 and then 1x2 fill four rows, 549 + 179 = 728.
-            Assert.Equal(728, MainPage(0, TBig, 1, T1x2, 3, T2x1, 4, T1x2).GetMaxMainGridHeight());
+            // Even a single row of 1x1 tiles gives 362, the height of two rows; the two tiles sit
+            // side by side in row 0.
+            var single = MainPage(0, T1x1, 4, T1x1);
+            Assert.Equal(new[] { 0, 0 }, MainSpot(single, 0));
+            Assert.Equal(new[] { 0, 1 }, MainSpot(single, 4));
+            Assert.Equal(362, single.GetMaxMainGridHeight());
+            // Big, 1x2, 2x1 and then 1x2 fill four rows, 549 + 179 = 728: the first 1x2 tile runs
+            // down column 2 beside the big tile, the 2x1 tile takes row 2, and the second 1x2 tile
+            // starts at row 2, column 2, so its lower cell in row 3 sets the height.
+            var four = MainPage(0, TBig, 1, T1x2, 3, T2x1, 4, T1x2);
+            Assert.Equal(new[,] { { 0, 0, 1 }, { 0, 0, 1 }, { 3, 3, 4 }, { -1, -1, 4 }, { -1, -1, -1 }, { -1, -1, -1 } }, four.aMainGUIMatrix);
+            Assert.Equal(728, four.GetMaxMainGridHeight());
 
-            // Four big tiles: the third lands at row 4, columns 0 and 1; the fourth no longer fits
-            // in six rows and keeps -1 as its row, while the height reaches 1094.
+            // Four big tiles: the second cannot use column 2 and goes to row 2, the third lands at
+            // row 4, columns 0 and 1; the fourth no longer fits in six rows and keeps -1 as its
+            // row, leaves no trace in the matrix, while the height reaches 1094.
             var full = MainPage(0, TBig, 1, TBig, 2, TBig, 3, TBig);
+            Assert.Equal(new[] { 2, 0 }, MainSpot(full, 1));
             Assert.Equal(new[] { 4, 0 }, new[] { full.aMainGUIDataArray[2, 0], full.aMainGUIDataArray[2, 1] });
             Assert.Equal(-1, full.aMainGUIDataArray[3, 0]);
+            Assert.Equal(new[,] { { 0, 0, -1 }, { 0, 0, -1 }, { 1, 1, -1 }, { 1, 1, -1 }, { 2, 2, -1 }, { 2, 2, -1 } }, full.aMainGUIMatrix);
             Assert.Equal(1094, full.GetMaxMainGridHeight());
 
-            // Type 0 is not placed: its row stays -1 and the matrix's first cell stays empty.
+            // Type 0 is not placed: its row stays -1 and every cell of the matrix stays empty.
             var gen = MainPage(2, 0);
             Assert.Equal(-1, gen.aMainGUIDataArray[2, 0]);
             Assert.Equal(-1, gen.aMainGUIMatrix[0, 0]);
+            Assert.Equal(new[,] { { -1, -1, -1 }, { -1, -1, -1 }, { -1, -1, -1 }, { -1, -1, -1 }, { -1, -1, -1 }, { -1, -1, -1 } }, gen.aMainGUIMatrix);
         }
 
         [Fact]
@@ -109,9 +142,10 @@
         [Fact]
         public void CategoryPage_WrapsWideTilesEarlierAndPlacesWebcam()
         {
-            // Category 0's modules in the order 1, 22, 9, 7. Expected: 22 beside 1 in row 0, the
-            // 2x1 module 9 starting row 1 and the big module 7 at row 2. Column 2 stays empty in
-            // rows 0 and 1, and the four rows give 728.
+            // Category 0's modules in the order 1, 22, 9, 7. Expected: 1 at the top left and 22
+            // beside it in row 0, the 2x1 module 9 starting row 1 and the big module 7 covering
+            // rows 2 and 3 in columns 0 and 1. Column 2 stays empty in all four used rows, and
+            // the four rows give 728.
             var gen = new GUIGenerator();
             int[] modules = { 1, 22, 9, 7 };
             int[] types = { T1x1, T1x1, T2x1, TBig };
@@ -128,6 +162,11 @@
             Assert.Equal(new[] { 2, 0 }, new[] { gen.aModuleGUIDataArray[0, 7, 0], gen.aModuleGUIDataArray[0, 7, 1] });
             Assert.Equal(-1, gen.aModuleGUIMatrix[0, 0, 2]);
             Assert.Equal(-1, gen.aModuleGUIMatrix[0, 1, 2]);
+            Assert.Equal(new[] { 0, 0 }, ModuleSpot(gen, 0, 1));
+            Assert.Equal(new[] { 1, 22, -1 }, ModuleRow(gen, 0, 0));
+            Assert.Equal(new[] { 9, 9, -1 }, ModuleRow(gen, 0, 1));
+            Assert.Equal(new[] { 7, 7, -1 }, ModuleRow(gen, 0, 2));
+            Assert.Equal(new[] { 7, 7, -1 }, ModuleRow(gen, 0, 3));
             Assert.Equal(728, gen.GetMaxModuleGridHeight(0));
         }
     }
